The material-request tests never check what the request card does with a request that another user saved. The list test shows that bulk delete refuses other users' rows, but only by looking at the grid. It never confirms that the refused row is still stored, or that the allowed row is really gone from the table. The card's save and delete buttons are not covered for other users' records at all. A gap in that ownership check would pass unnoticed. The card's own test also starts without clearing leftover permission rows, so it can be affected by whatever an earlier test left behind.

The material-request side of this test class has two tests. The list test seeds three requests, one of them (Vida) owned by user 99. It restricts viewing and deleting of others' records through the list screen's permission row, and checks the effect on the grid. The card test inserts a request, edits it, and deletes it, all as the admin user, who owns everything it touches. So the card is only ever used on the admin user's own records. The rule that should stop one user from changing or removing another user's request is tested on the list's bulk delete, and nowhere else.

Even there the check is thin. After Somun and Vida are selected and the confirmation is answered Yes under the restriction, the test asserts that the grid shows Conta, Kablo and Vida. That is what the list displays after its reload. It does not prove that the Somun row left M_MalzemeTalep, or that Vida is still stored under user 99. A list that hid rows without deleting them, or that deleted Vida and then reloaded from a stale source, could still produce that grid. Two queries against the table close this gap cheaply. The first asserts that no Ofs_Id is found for Somun. The second asserts that exactly one Vida row remains with Ofs_KayKulId 99. Ortam.Deger already returns null for an empty result, as other steps in the class show, so Assert.Null fits.

The larger gap is the card. It has its own save (KartiKaydet) and its own delete (btnSil). A user who opens another user's request by double-clicking it in the list lands on that card. If the card skips the ownership check, the list's protection means little. I want a separate test for this rather than growing the existing card test. The existing test reads cleanly as insert, edit, delete. Putting an ownership detour in the middle would mean rewriting its owner column midway and undoing it again.

The new test seeds two rows directly, as the list test does. Row 5 is Vida, owned by 99, with code MT-5. Row 6 is Somun, owned by the admin user, with code MT-6. Fixed ids make the later queries simple, and the opening delete of M_MalzemeTalep keeps them free on every run. The restriction goes on through the existing Yetki helper with Gvn_BDuzenleme=2 and Gvn_BSilme=2 on the FrmMalzemeTalepListesi row. The card probably takes its rights from the list screen's row rather than a row of its own, so that is the row to restrict. I leave a comment saying the card is expected to read it, because this is an inference and not something the test states elsewhere. Using Yetki rather than a raw insert keeps the test in step with how the list test sets the same row.

The restriction is about others' records, so the test first proves it does not overreach. Card 6 is opened, its code is set to MT-8, and it is saved. The stored code must then read MT-8. Without this step, a card that refused every save under Gvn_BDuzenleme=2 would pass the refusal checks that follow for the wrong reason.

Then card 5 is opened and its requested item is confirmed as Vida, so the test is sure it has the other user's card. Its code is set to MT-9 and it is saved with Yes ready as the answer. Ortam.Cevapla returns the texts of the windows it answered. Assert.Single on that result pins the refusal to exactly one message, and also catches a card that saves silently and shows nothing. The table must still hold MT-5 for row 5. No edit stamp may appear either, so I count rows with Ofs_Id 5 where Ofs_DuzeltmeTarihi or Ofs_DuzKulId is set, and expect 0L. The existing card test shows that a successful save of an existing card fills both columns. So a save that wrote the stamp before hitting the check would show up here even if the code column looked untouched.

The delete is pressed the same way with Yes ready. If the card asked for confirmation first and only then checked ownership, Yes would be the dangerous answer, which is why the test uses it. The test expects a single window, a row count of 1L for Ofs_Id 5, and a card that is not disposed. The last point matters because the existing card test asserts that a confirmed delete disposes the card. A refused delete that still closed the card would be a visible fault even with the row intact.

The restricted steps sit inside try with YetkileriSifirla in finally, as the class does everywhere else. A failed assertion must not leave Gvn_BDuzenleme=2 behind for the next test. The card variable is declared before the try. It is assigned inside the try and used after the finally, which C# accepts because the try block assigns it on every path that reaches the end. The lambdas passed to Cevapla capture the variable, but they run synchronously inside Cevapla. So the reassignment from card 6 to card 5 does not confuse them.

After the reset, the same open card is saved again. It still holds MT-9 in its bound record, because the refused save left the field as typed. So the test expects one row with Ofs_Id 5, Ofs_Kod MT-9, Ofs_KayKulId still 99 and Ofs_DuzKulId equal to the admin user. This pins two things: the save now goes through, and editing someone else's request changes the editor but not the owner. Deleting with Yes then leaves zero rows for id 5 and disposes the card.

Concrete values show the difference. Take row 5 under the restriction with the code typed as MT-9. Today nothing in the class exercises that combination, so a card that stores MT-9 and stamps the admin as editor passes every test. With the new test, that same behaviour fails at the MT-5 assertion. Now take the list step with Somun and Vida selected. Today a list that drops Somun from the grid but keeps it in the table passes. With the new queries, the non-null Ofs_Id for Somun fails the step.

The card test itself gets a YetkileriSifirla call right after GirisYap. The helper's comment says tests call it at the start, yet the card test does not. It is now next to a test whose whole point is restricting the card's rights, and even with the finally blocks in place, a crash between Yetki and the try or an aborted run could leave a row behind. The call costs one query and one reload, and it makes the card test independent of order.

I considered a shared helper for "save and collect the messages", like the joined-string lambda the class uses for the travel card. The new card test only needs the count of windows, and Assert.Single on Cevapla's result already says that directly, so I keep the calls inline in the same shape as the existing ones. I also considered driving the refusal through the list's double-click, which opens the card modally. That would need a nested Cevapla inside the card's callback, which is much harder to read for the same coverage. Opening the card by id, as the existing card test does, reaches the same checks.

Nothing in the existing assertions is loosened or reordered. The list test keeps its grid check and gains two table checks after it, still inside its try. The new test uses only helpers and calls the class already makes: Yetki, YetkileriSifirla, Yaz, Bul, Tikla, Ortam.Cevapla, Ortam.Deger and the card's KartiKaydet.

@@ -195,6 +195,10 @@
                 // of them is then refused. Single also asserts that exactly one window appeared.
                 Assert.Contains("2 Adet Talebi", Ortam.Cevapla(() => Tikla(frm, "btnTalepleriSil"), DialogResult.Yes).Single());
                 Assert.Equal(new[] { "Conta", "Kablo", "Vida" }, Talepler(view));
+                // The grid is not the only witness: Somun is gone from the table, while the
+                // refused Vida row is still stored under its owner.
+                Assert.Null(Ortam.Deger("Select Ofs_Id From M_MalzemeTalep Where Ofs_TalepEdilen='Somun'"));
+                Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_MalzemeTalep Where Ofs_TalepEdilen='Vida' And Ofs_KayKulId=99"));
             }
             finally { YetkileriSifirla(); }
 
@@ -233,6 +237,8 @@
         public void MalzemeTalepKartiEklenirDuzenlenirSilinir()
         {
             Ortam.GirisYap();
+            // No restriction left by an earlier test may reach the card's save or delete.
+            YetkileriSifirla();
             Ortam.Calistir("Delete From M_MalzemeTalep");
             // Deleting before inserting lets the fixed ids 4 and 1 be reused on every run.
             Ortam.Calistir("Delete From M_PersonelKart Where Per_Id=4");
@@ -274,6 +280,61 @@
             Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.Yes);
             Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_MalzemeTalep"));
             // A confirmed delete also disposes the card.
+            Assert.True(frm.IsDisposed);
+        }
+
+        /// <summary>
+        /// Seeds one request owned by user 99 and one owned by the admin user. While the list
+        /// screen's row withholds the rights to edit and delete others' records, the card saves
+        /// the user's own request but refuses both the save and the delete of the other one, and
+        /// neither refusal touches the table. After the reset the same card saves and deletes.
+        /// </summary>
+        [Fact]
+        public void MalzemeTalepKartiBaskasininTalebiniYetkisizDuzenlemezSilmez()
+        {
+            Ortam.GirisYap();
+            YetkileriSifirla();
+            Ortam.Calistir("Delete From M_MalzemeTalep");
+            // Vida is user 99's request and Somun the admin user's, so the two cards fall on
+            // opposite sides of the ownership check.
+            Ortam.Calistir("Insert Into M_MalzemeTalep (Ofs_Id, Ofs_Kod, Ofs_TalepEdilen, Ofs_Durum, Ofs_OnemSeviye, Ofs_KayKulId) Values (5, 'MT-5', 'Vida', 1, 1, 99), (6, 'MT-6', 'Somun', 1, 1, " + Ortam.AdminId + ")");
+            // The card is expected to take its rights from the list screen's row.
+            Yetki("FrmMalzemeTalepListesi", "Gvn_BDuzenleme=2, Gvn_BSilme=2");
+            FrmMalzemeTalepEkle frm;
+            try
+            {
+                // The restriction covers only others' records, so the user's own request still
+                // saves.
+                frm = new FrmMalzemeTalepEkle(6);
+                frm.Show();
+                Yaz(frm, "txtKod", "MT-8");
+                Ortam.Cevapla(() => frm.KartiKaydet(), DialogResult.Yes);
+                Assert.Equal("MT-8", Ortam.Deger("Select Ofs_Kod From M_MalzemeTalep Where Ofs_Id=6"));
+                frm.Close();
+
+                frm = new FrmMalzemeTalepEkle(5);
+                frm.Show();
+                Assert.Equal("Vida", Bul(frm, "txtTalepEdilen").Text);
+                Yaz(frm, "txtKod", "MT-9");
+                // The refused save raises exactly one message. Neither the code nor the edit
+                // stamp reaches the table.
+                Assert.Single(Ortam.Cevapla(() => frm.KartiKaydet(), DialogResult.Yes));
+                Assert.Equal("MT-5", Ortam.Deger("Select Ofs_Kod From M_MalzemeTalep Where Ofs_Id=5"));
+                Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_MalzemeTalep Where Ofs_Id=5 And (Ofs_DuzeltmeTarihi Is Not Null Or Ofs_DuzKulId Is Not Null)"));
+                // The delete is refused with a single message even though Yes is ready as the
+                // answer, so the row stays and the card stays open.
+                Assert.Single(Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.Yes));
+                Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_MalzemeTalep Where Ofs_Id=5"));
+                Assert.False(frm.IsDisposed);
+            }
+            finally { YetkileriSifirla(); }
+
+            // Without the restriction the same card writes the code it still holds. The edit is
+            // stamped with the admin user while the record stays user 99's.
+            Ortam.Cevapla(() => frm.KartiKaydet(), DialogResult.Yes);
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_MalzemeTalep Where Ofs_Id=5 And Ofs_Kod='MT-9' And Ofs_KayKulId=99 And Ofs_DuzKulId=" + Ortam.AdminId));
+            Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.Yes);
+            Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_MalzemeTalep Where Ofs_Id=5"));
             Assert.True(frm.IsDisposed);
         }
 
